A session's pending invitations can contain the same user more than once, or users who are already participants. Both constructors and the XML loader copy invitees in unchecked, and accepting or withdrawing an invitation removes only one matching entry. A user can therefore stay "invited" after joining or after being withdrawn, and the owner can send repeat invitations to people already in the session. The invitee list should hold each pending user exactly once and never include the account or a current participant, however the session was built or restored.

The invitee list, FInvitees, should hold users who were asked to join but have not joined yet. AddParticipant is the point where a user is supposed to move from that list into FParticipants. Several places fill the list without checking it, though, and the places that empty it assume each user appears only once.

Both constructors end with the same loop, which calls FInvitees.Add for every user in the users argument. The XML constructor even has a comment saying so: "Invitees are added as given, with no check for duplicates or existing participants." In that constructor the loop runs after XObject = xData. At that point the setter has already loaded the Participants and Invitees elements. Any user the caller passes who already joined, or who is already pending from the XML, gets a second entry. Since callers restore sessions from saved data, they probably often pass exactly the invitees the XML already holds.

The argument constructor has a sharper case. When the owner is a Contact, it is added through AddParticipant(owner, false) just before the loop, and the loop does not check whether that same owner is also in users. Take owner Ann and users [Ann, Bob]. Today FParticipants ends as [account, Ann] and FInvitees as [Ann, Bob]. IsInvited(Ann) is true even though Ann is a participant. RecipientsNames uses Union, so the name only shows once and "Ann, Bob" hides the problem. SendInvitation(null), however, builds a SessionInvitation from the session, which probably addresses Ann again.

The XObject setter has the same gap in its Invitees loop. It skips the account's own identifier and then calls Invitees.Add with no other test, so a saved Invitees element that overlaps Participants, or that repeats an entry, comes back as it was.

The removal side makes the duplicates stick. Collection<User>.Remove deletes only the first matching element. With users [Bob, Bob], FInvitees starts as [Bob, Bob]. When Bob accepts, OnInvitationReplyReceived calls AddParticipant. That call removes one copy and leaves [Bob], so Bob is both a participant and an invitee. If the owner later removes Bob, RemoveParticipant takes the participant branch, and Bob stays pending with nothing left to clear him. A withdrawn invitation in the invitee branch also drops only one copy. Afterwards IsInvited is still true, so NeedInvitation still refuses to invite that user again.

I want one rule that every path follows. A user is added as an invitee only when it is not the account, not a participant and not already invited. A user leaves the invitee list completely whenever it joins or its invitation is withdrawn. Two small private helpers express this. The adding helper rejects anything that is an Account, which is the same test Recipients uses, and anything that NeedInvitation refuses, because NeedInvitation already means "neither participant nor invited". The removing helper calls Remove until it returns false and reports whether it found anything. I keep them private so they cannot collide with members of derived classes such as ChatSession.

One alternative the code suggests is to stop exposing the live collection through Invitees. I reject that. The session visualizer adds users with session.Invitees.Add after filtering them through NeedInvitation. That caller has to keep working, and changing the property's type or return value would break it. So duplicates can still, in principle, come in through the public collection. That is why the removal side has to drop every copy rather than rely on the insertion checks alone. It is also why AddParticipant clears stray copies even when the user is already a participant. That early branch still returns false and still raises no event, which is all its summary promises, so I extend the summary instead of changing the behaviour.

Another alternative is to swap FInvitees for a set type. The field is protected and the Invitees property returns Collection<User>, so derived classes and callers depend on that type. The ordering of invitees is also probably what SessionInvitation and RecipientsNames show. Checking on insertion keeps the type and the order.

RemoveParticipant's invitee branch currently tests IsInvited and then removes once. I merge the test and the removal into a single call to the removing helper, which returns true if any copy was found. The ParticipantsChanged event fires exactly as before, once per call with the same arguments. A user who is neither participant nor invited is still ignored.

The XML constructor's comment becomes false, so it gets rewritten. I also update the comments on the FInvitees field and on the Invitees property so they state the rule, and the setter's loop gets a short note. The first branch of RemoveParticipant does not need to touch invitees. AddParticipant already guarantees that a participant has no invitee entries, so once a user is removed as a participant there is nothing left to clean.

For the constructors, the result of the example above changes as follows. With owner Ann and users [Ann, Bob], FInvitees becomes [Bob], IsInvited(Ann) is false and NeedInvitation(Ann) is false, so a later invitation goes to Bob only. With users [Bob, Bob], FInvitees becomes [Bob]. After Bob accepts it is empty, and after the owner then removes Bob, IsInvited(Bob) is false and NeedInvitation(Bob) is true, so Bob can be invited again.

There are some edge cases. Equality here is whatever Contains uses on User, which is probably reference equality unless User overrides Equals. The XML setter already resolves stored users to the account's Contact objects through GetContact, so restored entries match participants added the same way. A plain User rebuilt from XML for an unknown identifier is a new object each time, so identical plain users in both lists might not be merged. That remains as it is today, and I do not try to compare by identifier, since that would change what IsParticipant and IsInvited mean. A null entry in users is still accepted: NeedInvitation on null does not dereference it, so the first null is added and later nulls are skipped. Because the account is rejected, passing it in users no longer puts it on the invitee list. That list is also what SendInvitation checks when it decides whether to send anything at all. The XML getter's output format is unchanged. It simply stops writing overlapping entries.

Tests should pin down several cases. The argument constructor with a Contact owner repeated in users should leave the owner out of Invitees. A repeated user should be stored once. AddParticipant on a user who was added twice through the public Invitees collection should leave IsInvited false. RemoveParticipant on a twice-listed invitee should clear both copies and raise ParticipantsChanged exactly once. Finally, an XSession whose Invitees element repeats a participant, loaded together with the same user in the users argument, should come back with that user only in Participants.

@@ -185,7 +185,9 @@
 		
 		/// <summary>
 		/// Users asked to join but not yet in; AddParticipant moves a user out of here into
-		/// FParticipants.
+		/// FParticipants. Each pending user is held once, and never the account or a current
+		/// participant; only the live Invitees collection can bypass that, so removals drop every
+		/// copy of a user.
 		/// </summary>
 		protected Collection<User> FInvitees = new Collection<User>();
 		/// <summary>
@@ -229,10 +231,11 @@
 			// attribute value.
 			FSessionOwner = FParticipants.FirstOrDefault(user => user.Identifier == (string)xData.Attribute("Owner")) ?? account;
 
-			// Invitees are added as given, with no check for duplicates or existing participants.
+			// Runs after the XML has loaded participants and invitees, so users who already
+			// joined or are already pending, and the account itself, are skipped.
 			if(users != null)
 				foreach(User user in users)
-					FInvitees.Add(user);
+					AddInvitee(user);
 		}
 		
 		/// <summary>
@@ -264,9 +267,11 @@
 			if(owner is Contact)
 				AddParticipant(owner, false);
 
+			// An owner repeated in users is already a participant and is not invited again;
+			// repeated users are recorded once.
 			if(users != null)
 				foreach(User user in users)
-					FInvitees.Add(user);
+					AddInvitee(user);
 		}
 
 		public object Tag
@@ -427,7 +432,8 @@
 					if(user.Identifier != Account.Identifier)
 					{
 						Contact contact = Account.GetContact(user.Identifier);
-						Invitees.Add(contact == null ? user : contact);
+						// Entries that repeat or that already joined above are not recorded twice.
+						AddInvitee(contact == null ? user : contact);
 					}
 			}
 		}
@@ -562,7 +568,8 @@
 
 		public Collection<User> Invitees
 		{
-			// Returns the live collection, so callers' changes affect the session directly.
+			// Returns the live collection, so callers' changes affect the session directly;
+			// callers should add only users for whom NeedInvitation is true.
 			get { return FInvitees; }
 		}
 		
@@ -760,6 +767,30 @@
 			return !IsParticipant(user) && !IsInvited(user);
 		}
 		
+		/// <summary>
+		/// Records a pending invitation unless the user is the account, already a participant or
+		/// already invited; returns whether the user was added.
+		/// </summary>
+		private bool AddInvitee(User user)
+		{
+			if(user is Account || !NeedInvitation(user))
+				return false;
+			FInvitees.Add(user);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every pending invitation of the user, including copies added through the live
+		/// Invitees collection; returns whether any was found.
+		/// </summary>
+		private bool RemoveInvitee(User user)
+		{
+			bool removed = false;
+			while(FInvitees.Remove(user))
+				removed = true;
+			return removed;
+		}
+		
 		public User GetParticipant(string id)
 		{
 			return FParticipants.FirstOrDefault(user => user.Identifier == id);
@@ -787,9 +818,8 @@
 				if(IsPersonal)
 					Close();
 			}
-			else if(IsInvited(user))
-			{
-				FInvitees.Remove(user);
+			else if(RemoveInvitee(user))
+			{
 				if(FParticipantsChanged != null)
 					FParticipantsChanged(this, new ParticipantsChangedEventArgs(user, Account, true, false, false));
 			}
@@ -815,13 +845,19 @@
 		/// <summary>
 		/// Returns false without raising events when the user is already a participant; in a
 		/// non-conference session the new participant is also selected, which narrows Recipients.
+		/// Either way the user is left with no pending invitation.
 		/// </summary>
 		public bool AddParticipant(User user, bool show)
 		{
 			if(IsParticipant(user))
+			{
+				// A participant is never also pending, even if the live Invitees collection was
+				// given a copy after the user joined.
+				RemoveInvitee(user);
 				return false;
+			}
 			FParticipants.Add(user);
-			FInvitees.Remove(user);
+			RemoveInvitee(user);
 			if(!IsConference)
 				Select(user, false);
 
